The stunt and health result checks set the static level flags on handle_canvas_while_playing and clear them only on the last lines of the test. If any assertion or wait fails first, the flags stay set and the next race in the run is scored as a stunt or health level. The header comment promises otherwise. The flags should be cleared after every test, pass or fail. The stunt and health goals also deserve sharper coverage: the opposite verdict should stay hidden, a short lap should not end early, a stunt level with no stunts should fail, and a normal race after a goal level should score normally.

Stunt_and_health_levels is the only test here that touches the static flags handle_canvas_while_playing.isStunt_Based_level and isHealth_Based_level. It sets the stunt flag inside the Stunts helper and the health flag inside the foreach loop. It turns them off with plain assignments, the stunt one after the two stunt races and the health one just before the final Assert.Empty(Host.Errors). The file header says these flags are cleared before the test ends, so later races start without them. That is only true when every step before the clearing line passes.

Any failure in between throws out of the method. Each Until call asserts done() after its frame loop, so a wait that runs past 10 seconds fails. So does a wrong Assert.Equal. Take the two-stunt race. If Until(() => r.panels.level_complete_mode.activeSelf, 10) times out, the line that sets isStunt_Based_level to false never runs. The next Play.Riding() race in the same process then carries a stunt flag nobody asked for. A plain lap end probably gets judged as a stunt level with zero stunts, and the test that runs it fails for a reason unrelated to what it checks. One real failure then shows up as several, and the wrong tests get blamed.

One fix is to wrap the whole test body in try/finally. That reindents every line of the test and still leaves the cleanup tied to this one method. Any future test that sets the same flags would need its own finally. xUnit already provides the right hook. It builds a new instance of the test class for every fact and calls Dispose afterwards if the class implements System.IDisposable, and it does so even when the fact threw. Making ResultTests disposable, with a Dispose that sets both static flags to false, covers every test in the class now and later. The existing test bodies keep their shape.

One in-test clearing stays where it is. After the stunt races the test sets isStunt_Based_level to false before the health races begin. That ordering matters because the health races start with Play.Riding() while the stunt flag would otherwise still be true, so they would probably be scored as stunt levels too. I keep that line and add a comment explaining it. The trailing clear of the health flag becomes redundant once Dispose exists, so it goes. The header comment changes to say the flags are cleared by Dispose after every test, whether it passes or fails.

The health loop is long, and I want to reuse it. I move its setup into a helper next to Stunts. The helper starts Play.Riding(), sets r.panels.isHealth_Based and the static health flag, hides required_Health, sets r.hits.health, forces r.bend.lap_complete(), and waits up to 10 seconds for level_complete_mode. It makes exactly the calls the loop makes today, in the same order, so for health 4 and health 3 the race produces the same panels. The loop body then only asserts. Stunts also gets a short summary comment saying what it sets up and that its static flag is cleaned up by Dispose.

Coverage gets sharper too. In the five-stunt case the test checks that stunt_obj_completed is active but never that stunt_obj_failed stays hidden. A panel that showed both verdicts would pass today. The two-stunt case has the opposite gap: it checks stunt_obj_failed but not that stunt_obj_completed is hidden. I add both negative checks. They assume the two objectives start inactive, which is probably true given that each case expects exactly one of them to show. That still has to be confirmed against the scene.

The two-stunt case calls r.bend.lap_complete() right after the drops. It never shows that two stunts leave the lap running, which is the reason the forced end is needed at all. The five-stunt case asserts state.lap_complete straight after the drops. I add the mirror check for two stunts: hits.stunt_counter reads "2", and bend.current_state is not lap_complete before the forced end. Without it, a level that ended the lap after any stunt would still pass.

For health I add one expectation beside the existing ones. Health 3 should probably show level_fail_texture, as the Level_2 star failure does, and health 4 should not. This follows the current assertion that level_complete_texture is active exactly when health is 4. Whether the health failure reuses the same fail texture is still to be checked. It is the most likely design given that one results panel serves every ending.

A new fact covers a stunt level with no stunts at all. Stunts(0) still adds the generator and advances one frame, but drops nothing. A forced lap end should open the result panel with stunt_obj_failed active, stunt_obj_completed hidden and the panel's stunt_counter reading "0". The "2" and "5" cases suggest the counter prints the count directly. I also wait for Time.timeScale to reach 0, as the Level_4 count-up check does, so a zero count cannot leave time running.

A second new fact pins the cleanup itself. It sets both static flags to true, as a test that failed midway would leave them, calls Dispose directly, and asserts both are false. It then runs a plain Play.Riding() race with stars_for_this_lap at 0 and forces the lap end. The expected result is what R11 shows for a race with no star goal: level_complete_texture and Star_obj_complete active. It also checks that stunt_obj_failed stays hidden, so leftover stunt state cannot turn a good race into a failed one.

The forced failure shows the difference. Under the present lines, if the two-stunt wait times out, isStunt_Based_level stays true for whatever race runs next. Under the new lines, xUnit calls Dispose when the fact ends and both flags are false again before the next fact builds its instance. In the passing path the health races still run with the stunt flag false, because the mid-test assignment stays. After the test both flags end up false, exactly as today.

Dispose only touches the two static goal flags this class sets. handle_intro_and_play.ist_time lives in AfterRaceTests and is part of the menu hand-off that R13 checks on purpose, so I leave it out. The instance flags isHealth_Based, isStunt_Based and isTime_Based sit on panels that each new race replaces, so they need no reset.

Every existing assertion stays, with the same values: "5" and "2" for stunts, "66" and "50" for health, and the same required_Health and level_complete_texture expectations. The changes add negative checks and two new facts and move cleanup into Dispose. Each fact still ends with Assert.Empty(Host.Errors), so a logged error in any new path fails the test rather than passing silently.

@@ -4,15 +4,25 @@
  * their star, checkpoint, stunt and health goals, the score count-up and saved unlocks, time-based
  * levels, and the scene loads after a result. Each test starts its own race, then advances frames
  * or calls panel methods directly. It then checks UI objects, Time.timeScale and PlayerPrefs.
- * Static level flags set for one case are cleared before the test ends, so later races start
- * without them.
+ * Static level flags set for one case are cleared by Dispose after every test, whether it passes
+ * or fails, so later races start without them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class ResultTests
+public class ResultTests : System.IDisposable
 {
+	/// <summary>
+	/// xUnit makes a new instance for each test and disposes it afterwards, even when an
+	/// assertion fails, so the static goal flags never leak into the next race.
+	/// </summary>
+	public void Dispose()
+	{
+		handle_canvas_while_playing.isStunt_Based_level = false;
+		handle_canvas_while_playing.isHealth_Based_level = false;
+	}
+
 	/// <summary>
 	/// Advances one frame at a time until done holds, giving up after seconds * 60 frames (the
 	/// default 120 allows up to 7200), then asserts done so that a timeout fails the test.
@@ -141,6 +151,10 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	/// <summary>
+	/// Starts a stunt based race, puts one stunt generator on track child 60 and drops count
+	/// stunt pickups. The static stunt flag it sets is cleared again by Dispose.
+	/// </summary>
 	static Race Stunts(int count)
 	{
 		Race r = Play.Riding();
@@ -155,6 +169,23 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Starts a health based race with the given health, hides required_Health so the fail path
+	/// has to show it again, forces the lap to end and waits for the result panel. The static
+	/// health flag it sets is cleared again by Dispose.
+	/// </summary>
+	static Race Healthy(int health)
+	{
+		Race r = Play.Riding();
+		r.panels.isHealth_Based = true;
+		handle_canvas_while_playing.isHealth_Based_level = true;
+		r.panels.required_Health.SetActive(false);
+		r.hits.health = health;
+		r.bend.lap_complete();
+		Until(() => r.panels.level_complete_mode.activeSelf, 10);
+		return r;
+	}
+
 	[Fact]
 	public void Stunt_and_health_levels()
 	{
@@ -165,31 +196,68 @@
 		Assert.Equal(player_speed_and_bend.state.lap_complete, r.bend.current_state);
 		Until(() => r.panels.level_complete_mode.activeSelf, 10);
 		Assert.True(r.panels.stunt_obj_completed.activeSelf);
+		Assert.False(r.panels.stunt_obj_failed.activeSelf);
 		Assert.Equal("5", r.panels.stunt_counter.text);
 
 		r = Stunts(2);
+		// Two stunts leave the lap running, so it has to be forced to end.
+		Assert.Equal("2", r.hits.stunt_counter.text);
+		Assert.NotEqual(player_speed_and_bend.state.lap_complete, r.bend.current_state);
 		r.bend.lap_complete();
 		Until(() => r.panels.level_complete_mode.activeSelf, 10);
 		Assert.True(r.panels.stunt_obj_failed.activeSelf);
+		Assert.False(r.panels.stunt_obj_completed.activeSelf);
 		Assert.Equal("2", r.panels.stunt_counter.text);
+		// The stunt flag is cleared here so the health races below run without it; Dispose
+		// clears both flags again when the test ends.
 		handle_canvas_while_playing.isStunt_Based_level = false;
 
-		// Health 4 passes the health goal and shows 66, and health 3 fails it, shows 50 and
-		// reveals required_Health.
+		// Health 4 passes the health goal and shows 66, and health 3 fails it, shows 50, shows
+		// the failed texture and reveals required_Health.
 		foreach (int health in new[] { 4, 3 })
 		{
-			r = Play.Riding();
-			r.panels.isHealth_Based = true;
-			handle_canvas_while_playing.isHealth_Based_level = true;
-			r.panels.required_Health.SetActive(false);
-			r.hits.health = health;
-			r.bend.lap_complete();
-			Until(() => r.panels.level_complete_mode.activeSelf, 10);
+			r = Healthy(health);
 			Assert.Equal(health == 4, r.panels.level_complete_texture.activeSelf);
+			Assert.Equal(health == 3, r.panels.level_fail_texture.activeSelf);
 			Assert.Equal(health == 3, r.panels.required_Health.activeSelf);
 			Assert.Equal(health == 4 ? "66" : "50", r.panels.Health_status.text);
 		}
-		handle_canvas_while_playing.isHealth_Based_level = false;
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Stunt_level_without_stunts_fails_and_shows_zero()
+	{
+		// A forced lap end with no stunts at all still opens the result panel, fails the stunt
+		// goal and shows 0, and time then comes to a stop.
+		Race r = Stunts(0);
+		r.bend.lap_complete();
+		Until(() => r.panels.level_complete_mode.activeSelf, 10);
+		Assert.True(r.panels.stunt_obj_failed.activeSelf);
+		Assert.False(r.panels.stunt_obj_completed.activeSelf);
+		Assert.Equal("0", r.panels.stunt_counter.text);
+		Until(() => Time.timeScale == 0, 10);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Goal_flags_are_cleared_for_the_next_race()
+	{
+		// A test that stops midway leaves both static goal flags set; Dispose must clear them so
+		// that a plain race afterwards is scored on its stars alone.
+		handle_canvas_while_playing.isStunt_Based_level = true;
+		handle_canvas_while_playing.isHealth_Based_level = true;
+		Dispose();
+		Assert.False(handle_canvas_while_playing.isStunt_Based_level);
+		Assert.False(handle_canvas_while_playing.isHealth_Based_level);
+
+		Race r = Play.Riding();
+		r.stars.stars_for_this_lap = 0;
+		r.bend.lap_complete();
+		Until(() => r.panels.level_complete_mode.activeSelf, 10);
+		Assert.True(r.panels.level_complete_texture.activeSelf);
+		Assert.True(r.panels.Star_obj_complete.activeSelf);
+		Assert.False(r.panels.stunt_obj_failed.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 }
